The downloader reports its progress only in bytes. Skipped and failed files add their size to the same figure as fetched ones, so someone polling a run can see the amount grow but cannot tell which file is being handled, how many files are done, or whether any of them failed. Let a caller on another thread read, for the current run, the number of files to fetch, how many are dealt with, how many of those failed, and the local path of the file being worked on. The byte figures and the percentage must stay exactly as they are.

The run keeps one running figure, downloadedBytes, and its own comment says it covers files that are done, skipped or failed. Three places in the loop add fileBean.Size to it: the branch for entries that are skipped or already failed, the locked block after a transfer, and the handler for an unexpected exception. That is right for a percentage, since the bar can then reach the end, but it merges three different outcomes into one number.

Two entries of 3000 and 1000 bytes show the gap. If the first ends up Failed and the second is fetched, the run adds 3000 and then 1000, and downloadedBytes has grown by 4000. If both succeed, it also grows by 4000. A poller gets the same reading in both cases, and to find the failure it has to walk the beans and read Status on each one once the work is over.

A second case is worse for bytes. An entry marked Failed whose Size is still 0 goes through the skip branch and adds 0, so nothing at all moves for a poller. With a count of files, that same entry takes the processed figure from, say, 1 to 2 and the failed figure from 0 to 1. The file count therefore carries information that no arithmetic on bytes can give back.

I want four readings: the total for the run, the files dealt with, the failures among them, and the local path being worked on. Processed includes failed, so a caller gets the good ones by subtraction and can write "2 of 5, 1 failed" directly. The path is a plain string taken from LocalPath and not the bean itself, so a polling thread is not handed a mutable object that the run is still changing.

The simplest alternative is to set the processed figure from the loop index at the top of each turn. I decide against it because the index also advances over entries whose ServerPath starts with two backslashes, and because the last file would need separate treatment after the loop. Counting at the three places that already add the Size ties the file figure to the byte figure, so both move for the same entries.

Since those three places would now each need the same few statements, I put them in one method, FinishFile. It adds the Size, raises the failure count when Status is Failed, raises the processed count and clears the current path. Failures go up before processed, so a poller that reads processed first and failed second never sees a new processed file whose failure is still uncounted.

The exception handler needs a little care. At present it adds the Size first and only then sets Status to Failed. If I simply swapped the addition for the method call, the method would read the old Status and miss the failure. So the Status assignment moves ahead of the call. The bytes added are the same either way, and the Severe log line still follows both statements.

The total has to agree with what the loop really counts. Entries with a ServerPath beginning with two backslashes get no status change and no byte accounting, so they must not be in the total either, or processed would stop short of it. StartFileCount applies the same StartsWith test as the loop. It also tolerates a null ServerPath, because a counting pass should not be the thing that makes a run throw before it reaches its first file. With three entries, one of them such a path, the total is 2 and a full run ends with processed at 2.

The call goes right after RearrangeFileList and before SetTotalBytes. Duplicates are merged by then, so entries sharing a CRC count once, which matches how they are treated in totalBytes. Being ahead of SetTotalBytes means the number of files is already readable while sizes are still being requested. The method also zeroes processed and failed and clears the path, so a downloader object used for a second run describes that run and not the sum of both.

The current path is set as soon as an entry is accepted by the backslash test, before the check on its Status. That way it also covers the time spent looking at a local copy, which for a big file is probably noticeable. It goes back to null when the entry is finished. If a cancel returns early or an exception ends the run, the path stays on the file where the work stopped, which I think is useful, and the comment on the fields says so.

On threading I follow what is there. The post-transfer addition sits inside lock (this) together with clearing currentDownloader, and the new call stays inside that lock. The other two additions take no lock today and I leave them so. The readings are ints and a reference, whose reads are atomic, so a poller may see a value slightly late but never a torn one. One thing to check is a cancel that lands during a retry pause: if the locked block is reached then, that file probably counts as processed, just as its bytes are counted.

The client code builds a downloader, sets its list and options and calls StartDownloadProcess, and existing tests assert DownloadedBytes and a Progress of 100; none of that has to change, because only read-only properties are new. A test should pin a mixed run: one good file, one that fails and one backslash path, expecting a total of 2, processed 2, failed 1 and a null current path, with DownloadedBytes equal to the sum of the first two sizes. A second run on the same object should start its file counts from zero, and an unexpected exception should raise the failed count, which guards the statement order in the handler.

@@ -55,6 +55,15 @@
 		/// are added only when DownloadedBytes or Progress is read.
 		/// </summary>
 		private long downloadedBytes = 0;
+		/// <summary>
+		/// File counts of the current run, restarted by StartFileCount; processedFiles includes the
+		/// skipped and failed files. currentFile is the LocalPath being worked on, null between
+		/// files; after a cancel or a fatal error it may still name the file where the run stopped.
+		/// </summary>
+		private int totalFiles = 0;
+		private int processedFiles = 0;
+		private int failedFiles = 0;
+		private string currentFile = null;
 		private bool checkAvailableDiskSpace = true;
 		private string userAgent = null;
 
@@ -174,6 +183,7 @@
 			// Runs before SetTotalBytes so duplicate beans get no HEAD request and are not counted
 			// in totalBytes.
 			fileToDownloadBeanList = RearrangeFileList(fileToDownloadBeanList, unique, sameFilesToDownload);
+			StartFileCount(fileToDownloadBeanList);
 			// Can throw NotEnoughDiskSpace, which ends the run before any file is fetched.
 			SetTotalBytes(fileToDownloadBeanList);
 
@@ -186,9 +196,10 @@
 				FileToDownloadBean fileBean = (FileToDownloadBean)fileToDownloadBeanList[i];
 
                 // Entries whose ServerPath starts with two backslashes are passed over entirely:
-                // no status change and no byte accounting.
+                // no status change and no byte or file accounting.
                 if (!fileBean.ServerPath.StartsWith(@"\\"))
                 {
+                    currentFile = fileBean.LocalPath;
                     // Beans that SetTotalBytes already marked Failed skip the local check and fall
                     // into the skip branch below.
                     if (fileBean.Status != DownloadStatus.Failed)
@@ -226,7 +237,7 @@
                     // reach totalBytes.
                     if (fileBean.Status == DownloadStatus.AlreadyDownloaded || fileBean.Status == DownloadStatus.Failed)
                     {
-                        this.downloadedBytes += fileBean.Size;
+                        FinishFile(fileBean);
                         if (finished)
                         {
                             return;
@@ -356,7 +367,7 @@
 						// currentDownloader in the same locked block.
 						lock (this)
 						{
-							this.downloadedBytes += fileBean.Size;
+							FinishFile(fileBean);
 							currentDownloader = null;
 						}
 					}
@@ -381,8 +392,9 @@
 						{
 							throw e;
 						}
-						this.downloadedBytes += fileBean.Size;
+						// The status comes first because FinishFile reads it to count failures.
 						fileBean.Status = DownloadStatus.Failed;
+						FinishFile(fileBean);
 						Logger.Log(Level.Severe, "An exception ocurred while downloading " + fileBean.ServerPath + "\n\tStatus set to FAILED", e);
 					}
                 }
@@ -430,6 +442,65 @@
 			{
 				currentDownloader.CancelDownload();
 			}
+		}
+
+		/// <summary>
+		/// Restarts the file counts for a run. Entries whose ServerPath starts with two backslashes
+		/// are left out, because the download loop passes over them without counting them.
+		/// </summary>
+		private void StartFileCount(IList beans)
+		{
+			int count = 0;
+			for (int i = 0; i < beans.Count; i++)
+			{
+				string serverPath = ((FileToDownloadBean)beans[i]).ServerPath;
+				if (serverPath == null || !serverPath.StartsWith(@"\\"))
+				{
+					count++;
+				}
+			}
+			processedFiles = 0;
+			failedFiles = 0;
+			currentFile = null;
+			totalFiles = count;
+		}
+
+		/// <summary>
+		/// Adds a file that was downloaded, skipped or failed to the byte and file counts; its
+		/// Status must already be final.
+		/// </summary>
+		private void FinishFile(FileToDownloadBean fileBean)
+		{
+			downloadedBytes += fileBean.Size;
+			if (fileBean.Status == DownloadStatus.Failed)
+			{
+				failedFiles++;
+			}
+			processedFiles++;
+			currentFile = null;
+		}
+
+		/// <summary>
+		/// Files to fetch in the current run; entries merged because they share a CRC count once.
+		/// </summary>
+		public int TotalFiles
+		{
+			get { return totalFiles; }
+		}
+
+		public int ProcessedFiles
+		{
+			get { return processedFiles; }
+		}
+
+		public int FailedFiles
+		{
+			get { return failedFiles; }
+		}
+
+		public string CurrentFile
+		{
+			get { return currentFile; }
 		}
 
 		public bool IsCancelled
